Operation counters never record anything. The class comment says nothing is recorded only when performance counters have yet to be configured, but a server with every counter installed gets the same silence, so administrators cannot see service activity or load.

Recording should happen whenever both counters for the invoked operation are configured. If either is missing, or the service cannot find out, nothing should be recorded for that operation and the web service call should carry on as it does now. An invocation that was not counted at its start must not be counted down at its end.

The fault is in IsEnabled. Its body is a bare return false, and both the constructor and Dispose leave early when it answers that way. The class comment describes a conditional rule, where recording is skipped if counters have yet to be configured, but the method never looks at any configuration. A server with everything installed and a server with nothing installed are therefore treated the same, and none of the counter updates below those early returns can be reached.

Returning true instead is not enough. The services wrap a lot of their operations in this helper, and on a machine without the counters, opening one would probably throw from the constructor and fail a call that has nothing to do with monitoring. It is worse when only one of the two counters exists. The operations counter is updated before the load counter is opened, so a failure on the second leaves the first already changed. Since the constructor has thrown, the using statement has no object to dispose and nothing puts that right.

So IsEnabled has to ask about the particular operation, and ask about both names before either counter is touched. PerformanceCounterCategory already answers this in the framework: Exists for the category, CounterExists for each counter in it. The order matters, because CounterExists throws InvalidOperationException when the category itself is absent. Testing the category first turns the ordinary unconfigured server into a plain false with no exception involved.

I could instead open the counters and catch whatever comes out, but that makes exceptions the normal path on every unconfigured server, and the half-updated case would still need undoing. I could also remember the answer per operation in a static field. That saves lookups, but counters installed while the service is running would then stay unnoticed until a restart. Up to three lookups per invocation is a real cost on a class whose comment worries about slowing things down, so it deserves measuring, but I prefer the simple and current answer first.

Dispose needs its own care once the answer can vary. Today it calls IsEnabled again, which is harmless only while the result is constant. If counters are installed while an operation is running, the constructor skips its updates and Dispose would then perform the closing ones, leaving both counters lower than they should be. I take the answer once in the constructor, keep it in a readonly field, and let Dispose read that field. The reverse case, where counters are removed during a call, still reaches the open in Dispose and probably throws; that is an administrator changing a live server, and I leave it alone.

The lookup can fail for reasons other than absence. A web service often runs under a restricted account, and these methods can raise UnauthorizedAccessException or Win32Exception when the counter data cannot be read. Both should mean not recorded, because a monitoring check has no business failing the operation it measures. I catch only those two. A category that exists but is set up the wrong way, for instance as multi-instance, can still throw when a counter is opened, and that seems a setup mistake worth surfacing.

Take Customer.GetCustomers with a load of 9. Under the present lines IsEnabled returns false even with both counters installed, so the constructor returns before its first update and Dispose does the same. Under the new lines the names tested are "Customer.GetCustomers Operations" and "Customer.GetCustomers Load"; both are found, the answer is true, and the updates run at each end. If only the Operations name exists, the second CounterExists gives false and neither counter is touched at either end.

The category name is now needed by the check as well as by the four places that open a counter, and those must agree or the check is worthless. I hold it in one private constant with its text unchanged. The class comment also needs a small correction, since the decision is now made for each operation: one unconfigured operation does not silence the others.

Tests should pin down a missing category, a category with only one of the two counters, and both present with the values back where they started after disposal. One more should install the counters between construction and disposal and confirm that neither moves. They need rights to create a category, so they probably belong with the integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace IxteLin.Core.Utils
@@ -8,11 +9,15 @@
     /// web service operation invocation.
     /// 
     /// WARNING: To reduce the possibility of slowing down Q-Pulse.Online, if one or more
-    /// of the performance counters has yet to be configured, then no performance information will
-    /// be recorded.
+    /// of an operation's performance counters has yet to be configured, then no performance
+    /// information will be recorded for that operation.
     /// </summary>
     public class PerformanceCounterHelper : IDisposable
     {
+        private const String CategoryName = "Q-Pulse Web Services";
+
+        // Decided once per invocation, so that Dispose only reverses what the constructor recorded
+        private readonly bool mIsEnabled;
         private readonly String mCounterName = String.Empty;
         private readonly int mLoad;
 
@@ -20,12 +25,13 @@
         {
             mLoad = load;
             mCounterName = operationName;
+            mIsEnabled = IsEnabled(operationName);
 
-            if (!IsEnabled())
+            if (!mIsEnabled)
                 return;
             
             // Update the "operations" performance counter
-            using (var counter = new PerformanceCounter("Q-Pulse Web Services",
+            using (var counter = new PerformanceCounter(CategoryName,
                                                         operationName + " Operations",
                                                         "",
                                                         false))
@@ -34,7 +40,7 @@
             }
 
             // Update the "load" performance counter
-            using (var counter = new PerformanceCounter("Q-Pulse Web Services",
+            using (var counter = new PerformanceCounter(CategoryName,
                                                         operationName + " Load",
                                                         "",
                                                         false))
@@ -45,11 +51,11 @@
 
         public void Dispose()
         {
-            if (!IsEnabled())
+            if (!mIsEnabled)
                 return;
             
             // Update the "operations" performance counter
-            using (var counter = new PerformanceCounter("Q-Pulse Web Services",
+            using (var counter = new PerformanceCounter(CategoryName,
                                                         mCounterName + " Operations",
                                                         "",
                                                         false))
@@ -58,7 +64,7 @@
             }
 
             // Update the "load" performance counter
-            using (var counter = new PerformanceCounter("Q-Pulse Web Services",
+            using (var counter = new PerformanceCounter(CategoryName,
                                                         mCounterName + " Load",
                                                         "",
                                                         false))
@@ -67,9 +73,28 @@
             }
         }
 
-        private static bool IsEnabled()
+        /// <summary>
+        /// Checks that both performance counters for the operation are configured.
+        /// </summary>
+        private static bool IsEnabled(String operationName)
         {
-            return false;
+            try
+            {
+                // The category is checked first, as CounterExists throws if it is missing
+                return PerformanceCounterCategory.Exists(CategoryName)
+                    && PerformanceCounterCategory.CounterExists(operationName + " Operations", CategoryName)
+                    && PerformanceCounterCategory.CounterExists(operationName + " Load", CategoryName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The account running the service may not read the counter configuration
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The counter configuration could not be read
+                return false;
+            }
         }
     }
 }
